A pebble whose payload never reports a result stays running forever, so everything waiting on it is stuck and the pond never finishes. Let whoever builds a pond give an individual pebble a time limit, after which it counts as failed and the rest of the graph carries on. A late result must not overturn that failure. Pebbles without a limit must behave exactly as today.

Once attemptToStart sets a pebble to running, the only way out in this method is the callback handed to the payload: when it is called, the state becomes succeeded or failed and pond.iterate() runs. If the payload drops that callback, say because a network request never answers, neither happens. The pond probably treats any running pebble as unfinished, so one silent payload holds up the whole graph. Boot code has pebbles such as connectToFirebase, where that kind of silence is quite possible.

I want the limit to be an optional, settable member on Pebble. Callers already build a pebble first and assign its ready check afterwards, so a timeout assigned the same way fits their habit and leaves the existing pebble(...) calls alone. The default is null, which means waiting indefinitely. Leaving each payload to race its own delay would also work, but every author would have to repeat it and get the late-result case right. An expired limit is reported as a plain failure, because failed is already a state that ready checks and summaries can understand; a separate state would ask more of every reader of State.

The timer only posts to pond.queue, the same queue the payload's result goes through, so the two are ordered and the first to arrive decides. Take a pebble with a five second limit whose payload calls complete(true) after eight seconds. Today it is running until second eight and then succeeded. With the limit it is failed at about second five, iterate() runs then, and the call at second eight returns early because timedOut is set. If the payload answers after two seconds, the state is already succeeded when the timer arrives, so the timer does nothing. With no limit no timer exists and timedOut stays false, so even a payload that calls complete twice behaves as it does now.

The awkward case is a pebble that is reset while running and then started again: the old timer could fail the new run early. A run number taken when the pebble starts settles that, since the timer acts only if its number is still current and the state is still running. The clock starts just before the payload is called, so time spent waiting for a busy main queue is not charged to the pebble. The payload itself is not cancelled; it may still finish its work in the background, and the member's comment should say so. The class comment, which says the body alone controls completion, needs the exception too.

Tests should pin down a payload that never completes ending as failed while the pond still finishes, a late complete(true) leaving it failed, an early result surviving the timer, and a leftover timer not touching a second run. A pebble without a limit should still wait for its payload.

@@ -8,10 +8,19 @@
 namespace Acheron;
 
 //	A single node in a pond. Wraps an async task with name + result state.
-//	The task body controls when to complete by calling the supplied `complete` action.
+//	The task body controls when to complete by calling the supplied `complete` action, unless `timeout` runs out first.
 public class Pebble {
 	public readonly string name;
 	public State state { get; private set; }
+
+	/// <summary>
+	/// How long the payload may take to report a result before the pebble counts as failed. Null
+	/// waits indefinitely. The payload is not cancelled, but a result it reports late is ignored.
+	/// </summary>
+	public TimeSpan? timeout = null;
+	//	Number of the latest run, only touched on the pond queue.
+	private int runs = 0;
+
 	//	Check if the Pebble has finished in any way
 	public bool succeeded => state == State.succeeded;
 	public bool failed => state == State.failed;
@@ -42,6 +51,9 @@
 			return;
 		}
 		state = State.running;
+		// Lets a timer left over from a run that was reset recognise that it is out of date.
+		var run = ++runs;
+		var timedOut = false;
 		var dispatch = onMain ? DispatchQueue.main : DispatchQueue.global();
 		dispatch.async(() => {
 			// Centers the name in a dash banner; odd-length names get one extra dash so both sides
@@ -49,10 +61,26 @@
 			// right.
 			var prefix = new string('-', Math.Max(0, 32 - name.Length) / 2);
 			Log.print($"        {prefix}{(name.Length % 2 == 1 ? "-" : "")} [ {name} ] {prefix}");
+			// The clock starts here, so time spent waiting for a busy queue doesn't count.
+			if (timeout is TimeSpan limit) {
+				Task.Delay(limit).ContinueWith(_ => {
+					pond.queue.async(() => {
+						if (run != runs || state != State.running)
+							return;
+						timedOut = true;
+						Log.print($"        [ {name} ] timed out after {limit.TotalSeconds}s");
+						state = State.failed;
+						pond.iterate();
+					});
+				});
+			}
 			payload(success => {
 				// State changes and the next iterate() are serialized on the pond queue, so
 				// concurrent completions from background pebbles can't race.
 				pond.queue.async(() => {
+					// Too late: this run has already been recorded as failed.
+					if (timedOut)
+						return;
 					state = success ? State.succeeded : State.failed;
 					pond.iterate();
 				});
